Both client update services, 策略操作记录状态客户端更新 and 策略明细状态客户端更新, always wait at most 60 seconds. Let callers choose a different timeout when creating either service, since a large update may need longer and an interactive screen less. Callers who specify nothing must keep 60 seconds.

Each of the two update wrappers has only a parameterless constructor, and the last thing it does is set Info.TimeoutSeconds to 60. Call takes an input and an optional companyId and hands both to CallService, so nothing in a wrapper's own signatures lets a caller say how long to wait. A small status change and a very large set of rows get the same limit. Info may be reachable from outside through the base class, which I still have to check, but poking at it after construction would be an awkward way to offer this.

I want a second constructor on each wrapper that takes the number of seconds, chains to the existing one and then overwrites the timeout. Chaining keeps the function id, name, subsystem and modes in one place, so the two ways of creating a service cannot drift apart. The other candidate is an extra optional argument on Call, next to companyId. I reject it because the timeout lives on Info, which belongs to the instance: a value given for one call would linger into the next unless it were restored, and two calls sharing a wrapper could disturb each other.

Today new LS_算法服务模拟接口_策略明细状态客户端更新() gives 60, and passing 180 does not compile. Afterwards the parameterless form still gives 60, while passing 180 first sets 60 through the chained constructor and ends with 180. The parameterless constructor has to stay in any case, since existing code creates the wrappers that way.

I pass the value through without a range check, because what zero or a negative number means is probably decided where the timeout is consumed. The comment at the top of the file promises a 60-second timeout from the constructor, so it has to mention the choice too. A test should pin down, for both wrappers, that the default remains 60, that a given value ends up in Info.TimeoutSeconds, and that FunctionId is the same with either constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the response of a strategy-operation-record query, plus request, response and wrapper
  * classes for two client update calls. Each wrapper's constructor fills Info with a function id,
- * name, subsystem, single-row input and output modes and a 60-second timeout. Its Call passes the
+ * name, subsystem, single-row input and output modes and a 60-second timeout, which a second
+ * constructor lets the caller replace. Its Call passes the
  * input object to CallService and returns the first output. Input classes declare their wire
  * fields in PackRowHeader and then add values in the same order in PackRow. Output classes read
  * fields back by name in UnpackRow and decode row lists into their own readonly lists.
@@ -85,6 +86,15 @@
             Info.TimeoutSeconds = 60;
         }
 
+        /// <summary>
+        /// Same service with a caller-chosen timeout in seconds instead of the default 60. It
+        /// applies to every Call made through this instance.
+        /// </summary>
+        public LS_算法服务模拟接口_策略操作记录状态客户端更新(int timeoutSeconds) : this()
+        {
+            Info.TimeoutSeconds = timeoutSeconds;
+        }
+
         public LSOUTPUT_算法服务模拟接口_策略操作记录状态客户端更新 Call(LSINPUT_算法服务模拟接口_策略操作记录状态客户端更新 input, int companyId = -1)
         {
             // Takes element 0 of whatever CallService returns. When the caller omits companyId, -1
@@ -203,6 +213,15 @@
             Info.TimeoutSeconds = 60;
         }
 
+        /// <summary>
+        /// Same service with a caller-chosen timeout in seconds instead of the default 60. It
+        /// applies to every Call made through this instance.
+        /// </summary>
+        public LS_算法服务模拟接口_策略明细状态客户端更新(int timeoutSeconds) : this()
+        {
+            Info.TimeoutSeconds = timeoutSeconds;
+        }
+
         public LSOUTPUT_算法服务模拟接口_策略明细状态客户端更新 Call(LSINPUT_算法服务模拟接口_策略明细状态客户端更新 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
